The time-trigger import window takes only one show file per run. Someone bringing a set of exported shows into an installation has to choose a file, import it and open the window again for each one, with the same lamp groups every time. Let the user pick several .KTRA and .csv files at once and import them all with the current groups and name. One bad file must not stop the others. Failures should come together in one error dialog saying which files failed and why, and trying again must not import the successful shows twice. Importing a single file should behave as it does now.

The limit to one show sits in two places. ChooseFile opens an OpenFileDialog without turning on multiple selection and stores dlg.FileName, one path, in ImportFileName. ImportTimeTrigger then does everything for that path in one method: it builds an entry, picks a loader by extension, raises TriggerImported, sends the FlagMessage, and shows the error dialog if something went wrong. Nothing in the loading needs a single file, but the per-file work and the end-of-run work are tangled together, so the method cannot simply be repeated.

Calling the present method once per file would be the cheapest route, and it would be wrong. Each success would send its own FlagMessage, which probably tells the window that the import is over, and each failure would open its own dialog with its own TRY AGAIN. So I split the work along that line. ImportFile takes a path, builds and loads one entry, and answers with a bool and a reason. ImportTimeTrigger keeps its name, because the command calls it, and becomes the part that walks the files and reports once at the end.

Next is where to keep the several paths. A separate list property would be tidy, but the window most likely shows ImportFileName, and a list beside it would leave the window displaying one file while importing five. It would also create two pieces of state to keep in step whenever something sets ImportFileName directly. I keep ImportFileName as the only state and join the paths in it with a bar that has a space on each side. Windows does not allow a bar in a file name, so a real path never splits by accident, and one path joined on its own is exactly the string stored today.

I split on the whole separator and do not trim the pieces. Trimming looks harmless, but it would change what a single hand-typed path with a trailing space does: today its extension is ".csv " with the space, which matches neither loader. Leaving the pieces untouched means one path reaches GetExtension and the loaders precisely as it does now.

The case with no file chosen needs care, because the import command can run with ImportFileName still null. At present GetExtension(null) gives null, neither comparison matches, result stays false, and the failure path runs with an empty message. If I dropped empty pieces when splitting, the loop would have nothing to do, no failure would be recorded, and the window would announce success for an import that never happened. So null is treated as an empty string and empty pieces are kept. That yields one empty name, which fails in ImportFile and opens the same dialog with the same empty message.

Take three chosen files, C:\Shows\a.KTRA, C:\Shows\b.csv and C:\Shows\c.csv, where b.csv is open in another program and its loader throws. Today the dialog does not let the user choose all three, so this takes three runs, and the one for b.csv ends in the error dialog. With the new behaviour a.KTRA is loaded and announced, b.csv is detached and remembered with the generic reason, and c.csv is still loaded and announced. The dialog then says "1 of 3 files cannot be imported", followed by the path of b.csv and the reason.

Trying again is where a batch can do damage. The error branch re-sends this same view model with its choices kept, so if all three paths stayed in ImportFileName, a second attempt would import a.KTRA and c.csv again. I therefore narrow ImportFileName to the failed paths as soon as the loop is over, before the dialog is awaited. In the example it becomes C:\Shows\b.csv alone, and the retry is an ordinary single-file import with the ordinary texts. I narrow it only when more than one file was chosen, so a single failed file raises no extra property change.

Choosing CANCEL after a partial failure leaves the successful shows in place. I considered making the batch all-or-nothing, but listeners have already received those entries through TriggerImported by then, and there is no matching event to take them back. Keeping what worked is also what a user gets today from importing the files one by one.

The scene limit deserves a thought, since a batch makes it easier to reach. When a ProvisioningException is thrown, I could stop the loop on the grounds that the installation is full. But the failed entry is detached again, and a later, smaller show may still fit, so every file gets its attempt. The reason text is still worked out from Location.Groups at the moment of failure, and its wording does not change.

Several files often fail for the same reason, and those sentences are long. Repeating one under every path would bury the useful part, so the batch message groups paths by reason and prints each reason once below its files. A file whose loader simply returns false has an empty reason; trimming the end of its block leaves the path without a blank line under it. I list full paths, which match what ImportFileName holds and spare a file-name call that could throw on badly typed text.

The importInProgress flag can no longer be cleared in each branch, because the first file to finish would mark the import as over while others still wait. It is now set once before the loop and cleared in a finally block after it, so it is released even if detaching an entry throws. The success FlagMessage is sent inside that try block, which keeps the present order of sending first and clearing second.

That move has one small consequence. Today an exception from a FlagMessage receiver lands in the bare catch, which detaches an entry that listeners already have and blames the file. Sent after the loop, such an exception leaves the imported entries alone and surfaces through the returned task instead. I think that is the more honest result, and it does not touch any failure that really comes from a file.

For callers the notable difference is that TriggerImported can now fire several times in one run, once per imported show. TimeTriggerViewModel subscribes its AddEntry to that event, and a handler that takes one entry at a time should cope, though it is worth checking that it does not close or reset anything after the first. A typed name is applied to every file in the batch. The helper is given the names of the other entries in Location, so the second and third shows should come out with distinct names, probably numbered.

Tests should pin the single-file texts, the null file name ending in the error dialog, and one FlagMessage after a batch in which everything loads. A mixed batch should raise TriggerImported for each good file, open exactly one dialog, and leave only the failed paths in ImportFileName. The loop runs synchronously, as the single import does, so a large batch holds the window for longer; moving the loading off that thread is a separate matter, since the entries and Location are probably bound to the interface.

@@ -3,10 +3,11 @@
  * using only the lamp groups the user picks. The constructor stores the messenger, dialog service,
  * location and close callback. InitializeAsync must run next: it fills the available groups,
  * creates the selected-groups collection and builds the three commands, which stay null until
- * then. ChooseFile sets ImportFileName, and the import command reads that name together with the
- * selected groups. A successful import raises TriggerImported and sends a FlagMessage; a failure
- * detaches the new entry and shows an error dialog whose answer either closes the window or
- * re-sends this view model.
+ * then. ChooseFile sets ImportFileName, which may hold several files, and the import command reads
+ * it together with the selected groups. Each imported file raises TriggerImported, and one
+ * FlagMessage is sent when all of them succeed. A file that fails has its new entry detached and
+ * does not stop the others; the failures share one error dialog whose answer either closes the
+ * window or re-sends this view model.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -74,6 +75,14 @@
             get { return selectedLampGroups; }
             set { selectedLampGroups = value; RaisePropertyChanged(() => SelectedLampGroups); }
         }
+        /// <summary>
+        /// Stands between the paths in ImportFileName when several files are chosen. A Windows
+        /// path cannot contain a bar, so a single path is never split.
+        /// </summary>
+        private const string FileNameSeparator = " | ";
+        /// <summary>
+        /// Path of the file to import, or several paths joined by FileNameSeparator.
+        /// </summary>
         public string ImportFileName
         {
             get { return importFileName; }
@@ -160,6 +169,8 @@
             catch (Exception e)
             {
             }
+            // Several shows can be imported in one run
+            dlg.Multiselect = true;
             // Show open file dialog box
             bool? result = dlg.ShowDialog();
             // Process open file dialog box results 
@@ -167,7 +178,7 @@
             {
                 // Set only when ShowDialog returns true, so cancelling the dialog keeps the
                 // earlier choice.
-                ImportFileName = dlg.FileName;
+                ImportFileName = string.Join(FileNameSeparator, dlg.FileNames);
             }
         }
         /// <summary>
@@ -183,17 +194,16 @@
             return false;
         }
         /// <summary>
-        /// Builds a new entry for Location, loads it from the file for the selected groups, then
-        /// names it and adjusts its scenes. Every path resets importInProgress, and every failure
-        /// detaches the entry and shows an error dialog.
-        /// </summary>
-        private async Task ImportTimeTrigger()
+        /// Builds a new entry for Location, loads it from one file for the selected groups, then
+        /// names it and adjusts its scenes. Every failure detaches the entry and returns false,
+        /// with the reason in errorMessage; that reason can be empty.
+        /// </summary>
+        private bool ImportFile(string fileName, out string errorMessage)
         {
             // Initialize Variables
-            importInProgress = true;
             TimeTriggerEntry newTimeTrigger = null;
             bool success = true;
-            string errorMessage = "";
+            errorMessage = "";
             try
             {
                 // Create TimeTrigger
@@ -209,16 +219,16 @@
                 bool result = false;
                 // For example, with "show.txt" neither branch matches, result stays false, and the
                 // failure branch runs with errorMessage still empty.
-                string extension = System.IO.Path.GetExtension(ImportFileName);
+                string extension = System.IO.Path.GetExtension(fileName);
                 // The extension match ignores case, so ".ktra" or ".CSV" picks the matching
                 // importer.
                 if (string.Equals(extension, ".KTRA", StringComparison.OrdinalIgnoreCase))
                 {
-                    result = TimeTriggerEntryXml.LoadEntryXml(ImportFileName, newTimeTrigger, selectedLampGroupsList, Location);
+                    result = TimeTriggerEntryXml.LoadEntryXml(fileName, newTimeTrigger, selectedLampGroupsList, Location);
                 }
                 else if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
                 {
-                    result = TimeTriggerEntryXml.ImportLegacyEntry(ImportFileName, newTimeTrigger, selectedLampGroupsList, Location);
+                    result = TimeTriggerEntryXml.ImportLegacyEntry(fileName, newTimeTrigger, selectedLampGroupsList, Location);
                 }
                 // Import TimeTrigger
                 if (result)
@@ -237,17 +247,14 @@
                         // scene are skipped.
                         trigger.Scene.SceneType = Scene.SceneTypes.ShowOnly;
                     }
-                    // Listeners receive the entry before the FlagMessage is sent.
+                    // Listeners receive the entry before the FlagMessage, which ImportTimeTrigger
+                    // sends after the last file.
                     OnTriggerImported(newTimeTrigger);
-                    // done
-                    Messenger.Send(new MessageDefinitions.FlagMessage());
-                    importInProgress = false;
                 }
                 // Import failed
                 else
                 {
                     success = false;
-                    importInProgress = false;
                     // Detaches the entry built above, so a failed load leaves nothing attached to
                     // Location.
                     Location.RemoveAssociation(newTimeTrigger);
@@ -258,7 +265,6 @@
                 // A ProvisioningException gets a scene-limit message, and which limit it names
                 // depends on whether Location has more than 256 groups.
                 success = false;
-                importInProgress = false;
                 // Clean-up (don't actually save the new TimeTriggerEntry
                 if (newTimeTrigger != null)
                 {
@@ -278,7 +284,6 @@
                 // Any other exception, from either loader or from naming, gets the generic
                 // file-validity message.
                 success = false;
-                importInProgress = false;
                 // Clean-up (don't actually save the new TimeTriggerEntry
                 if (newTimeTrigger != null)
                 {
@@ -286,14 +291,68 @@
                 }
                 errorMessage = "Please ensure that the file you are importing from is a valid trigger export document and is not open in another program.";
             }
-            if (!success)
-            {
+            return success;
+        }
+        /// <summary>
+        /// Lists the failed files, each group of them followed by the reason they share.
+        /// </summary>
+        private static string DescribeFailures(List<KeyValuePair<string, string>> failures)
+        {
+            // An empty reason is trimmed away, leaving only the file names.
+            return string.Join(Environment.NewLine, failures
+                .GroupBy(p => p.Value, p => p.Key)
+                .Select(g => (string.Join(Environment.NewLine, g) + Environment.NewLine + g.Key).TrimEnd()));
+        }
+        /// <summary>
+        /// Imports every file in ImportFileName in turn. A file that fails does not stop the rest,
+        /// and all failures are shown in one error dialog at the end.
+        /// </summary>
+        private async Task ImportTimeTrigger()
+        {
+            importInProgress = true;
+            // With no file chosen this still gives one empty name, which fails like any other
+            // file that cannot be loaded.
+            string[] fileNames = (ImportFileName ?? "").Split(new[] { FileNameSeparator }, StringSplitOptions.None);
+            // Failed file names, each with its reason
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    string reason;
+                    if (!ImportFile(fileName, out reason))
+                    {
+                        failures.Add(new KeyValuePair<string, string>(fileName, reason));
+                    }
+                }
+                if (failures.Count == 0)
+                {
+                    // done
+                    Messenger.Send(new MessageDefinitions.FlagMessage());
+                }
+            }
+            finally
+            {
+                importInProgress = false;
+            }
+            if (failures.Count != 0)
+            {
+                string errorSummary = "This file cannot be imported into Design Studio";
+                string errorMessage = failures[0].Value;
+                if (fileNames.Length > 1)
+                {
+                    // Only the failed files stay chosen, so TRY AGAIN cannot import the others
+                    // twice.
+                    ImportFileName = string.Join(FileNameSeparator, failures.Select(p => p.Key));
+                    errorSummary = string.Format("{0} of {1} files cannot be imported", failures.Count, fileNames.Length);
+                    errorMessage = DescribeFailures(failures);
+                }
                 // The dialog offers CANCEL and TRY AGAIN buttons.
-                OperationErrorViewModel errorViewModel = await NotificationService.CreateOperationErrorAsync("Import Error", "This file cannot be imported into Design Studio", errorMessage, "CANCEL", "TRY AGAIN");
+                OperationErrorViewModel errorViewModel = await NotificationService.CreateOperationErrorAsync("Import Error", errorSummary, errorMessage, "CANCEL", "TRY AGAIN");
                 ConfirmationResult errorReturnButton = await errorViewModel.AwaitOperationAsync();
                 // Acknowledged closes the window through CancelActions; any other result sends
-                // this same view model in a ViewModelMessage, so it is shown again with its file,
-                // name and selections kept.
+                // this same view model in a ViewModelMessage, so it is shown again with its failed
+                // files, name and selections kept.
                 if (errorReturnButton == ConfirmationResult.Acknowledged)
                 {
                     Messenger.Send(new MessageDefinitions.FlagMessage());
